The schema helpers for the Web GUI handle selects unevenly. A field can be shown and required for one, two or three values of a select, but never for more. An accordion section can follow only one value, so a section cannot stay open for every value its fields apply to. Such a field can then be required while its section is hidden.

Both fields and accordion sections should be able to depend on any number of select values. Sections should only be shown or hidden, never marked required. Existing calls must compile and produce the same expressions as today.

The gap shows when I compare the two helpers that react to a select. AttributeIfOnSelect has constructors for one, two and three values, and each one builds an ngShow string and copies it to ngRequired. SchemaAccordionAttrIfOnSelect has one constructor, which takes a single selectValue and passes it to AttributeShowOnSelect. A field can therefore follow three values, while the section that contains it can follow only one.

That mismatch matters because ngRequired on the field does not depend on the section. Suppose a field applies to values 1 and 2 of Type, and its section is tied to value 1. When the user picks 2, the field's condition is true, so it counts as required, but the section is hidden. The client probably still evaluates ngRequired for a hidden control, so the form would wait for input that the user cannot see.

The limit of three in AttributeIfOnSelect has a plain cause. Each constructor writes out its whole expression by hand, so every extra value means another constructor and a longer concatenation. The three-value line already repeats the "$data." prefix and the select name three times. A fourth hand-written version would only move the limit and add one more place for a typo in a string that the compiler cannot check.

So I want the expression to be built in one place. A small internal SelectExpression class with an AnyOf method takes the select and an array of values, turns each value into one comparison, and joins the comparisons with " || ". The three existing constructors call it with their one, two or three values. The format of the client expression then lives in one line, and any number of values follows from it.

The existing strings must not change, because they end up in the client. For select "Type" and value "1", the present code gives "$data.Type == 1", and AnyOf gives the same, since joining a single item adds no separator. For "Type" with "1" and "2", the present code gives "$data.Type == 1 || $data.Type == 2". AnyOf gives exactly that too, with the same spacing around the operators and the same order.

For more values I add a constructor to AttributeIfOnSelect that takes four named values followed by a params array. With "Type" and the values "1" to "5", there is no matching constructor today and the call does not compile. Afterwards ngShow is "$data.Type == 1 || $data.Type == 2 || $data.Type == 3 || $data.Type == 4 || $data.Type == 5", and ngRequired holds the same text.

The tempting alternative is to drop the three fixed constructors and keep only one with a params array. I decide against it because other code may pass arguments by name, such as selectValue2, and those names would disappear. Assemblies already compiled against the old constructors would also break. A params constructor that takes only the select and an array has another problem: a call passing a bare null as its one value would become ambiguous between string and string[].

Requiring four named values before the params array avoids both problems. The longest call possible today has three values, and the new constructor needs at least four, so no present call can bind to it. The same reasoning applies to the accordion class. Its new constructor requires selectValue2, so a call with one value still reaches the present constructor and still gets an AttributeShowOnSelect.

The accordion needs some care over which attribute it carries. Reusing AttributeIfOnSelect would be the shortest route, but that class also sets ngRequired, and a section is not something the user fills in. I therefore add AttributeShowOnAnySelect, which implements IAttribute and carries only ngShow. With property "Partial", name "Partial Interval", select "Type" and values "1" and "2", the section's attr then holds "$data.Type == 1 || $data.Type == 2" and nothing about being required.

I leave the one-value accordion path on AttributeShowOnSelect rather than moving it to the new class. That type comes from outside these helpers, and its serialized form may differ in ways that the client relies on. I assume that the client reads ngShow on a section the way it does on a field. This is likely, since attr is typed as IAttribute and the fields use the same property name, but it should be confirmed in the GUI before anyone depends on the new constructor.

Quoting stays the caller's job. The present comment says that the arguments go in raw and that a string value must arrive already quoted to compare as text. Adding quotes in AnyOf would break every numeric comparison written today, so I keep that rule and move its explanation to AnyOf, where the text is now built. A value passed as null still produces a comparison with nothing after the equals signs, just as string concatenation does at present. I do not remove duplicates either, because a repeated comparison does not change the result.

An empty list of values needs a thought, because joining nothing gives an empty string, and it is unclear what the client would do with that. No constructor can reach this case: each one takes at least one named value before any params array. AttributeShowOnAnySelect follows the same shape, with selectValue first and furtherValues after it. A caller who explicitly passes null for the params array gets an ArgumentNullException from Concat, which is a reasonable answer to a programming mistake.

One side effect deserves a check. The accordion class goes from one public constructor to two, and some serializers choose a constructor by that rule when they read objects back. Schemas are probably only written out to the client, and attr is an interface that could not easily be read back anyway, so I do not expect trouble. Nothing else has to move: System.Linq is already in use for Select, Concat and ToArray.

Tests should go through the public constructors, since SelectExpression is internal. They should pin the exact ngShow text for one, two and three values, so the shared builder cannot drift from today's format, and then for four and for five values, to cover both an empty and a filled params array. Each of those should also assert that ngRequired equals ngShow. For the accordion, one test should check that a single value still yields an AttributeShowOnSelect, and another that two and three values yield an attr whose ngShow lists all of them in order.

@@ -18,6 +18,26 @@
     namespace Helpers
     {
         /// <summary>
+        /// Builds the client-side expressions that compare a select with one or more values.
+        /// </summary>
+        internal static class SelectExpression
+        {
+            /// <summary>
+            /// Builds an expression that is true when the select holds any of the given values.
+            /// </summary>
+            /// <param name="select">The select.</param>
+            /// <param name="selectValues">The select values, at least one.</param>
+            /// <returns>The comparisons in the given order, joined with "||".</returns>
+            internal static string AnyOf(string select, params string[] selectValues)
+            {
+                // The arguments go in raw, with no quoting; a string value must arrive already
+                // quoted to compare as text. With "Type", "1" and "2" this gives "$data.Type == 1
+                // || $data.Type == 2".
+                return string.Join(" || ", selectValues.Select(value => "$data." + select + " == " + value));
+            }
+        }
+
+        /// <summary>
         /// Attributes for Web GUI with accordion controls. Works if expression evaluates to true
         /// </summary>
         public class SchemaAccordionAttrIfOnSelect : SchemaAcordion
@@ -27,6 +47,22 @@
                 // The accordion entry carries a show-on-select attribute, so the section's
                 // visibility depends on the selected value.
                 this.attr = new AttributeShowOnSelect(select, selectValue);
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SchemaAccordionAttrIfOnSelect"/> class
+            /// for a section that is shown for two or more select values.
+            /// </summary>
+            /// <param name="property">The property.</param>
+            /// <param name="name">The name.</param>
+            /// <param name="select">The select.</param>
+            /// <param name="selectValue">The select value.</param>
+            /// <param name="selectValue2">The select value2.</param>
+            /// <param name="furtherValues">Any further select values.</param>
+            public SchemaAccordionAttrIfOnSelect(string property, string name, string select, string selectValue, string selectValue2, params string[] furtherValues) : base(property, name)
+            {
+                // A section is only shown or hidden, so its attribute carries no required flag.
+                this.attr = new AttributeShowOnAnySelect(select, selectValue, new[] { selectValue2 }.Concat(furtherValues).ToArray());
             }
 
             /// <summary>
@@ -85,6 +121,31 @@
         }
 
         /// <summary>
+        /// Attribute for Web GUI control. Shows the element when the select holds any of the given
+        /// values, without making it required.
+        /// </summary>
+        public class AttributeShowOnAnySelect : IAttribute
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AttributeShowOnAnySelect"/> class.
+            /// </summary>
+            /// <param name="select">The select.</param>
+            /// <param name="selectValue">The select value.</param>
+            /// <param name="furtherValues">Any further select values.</param>
+            public AttributeShowOnAnySelect(string select, string selectValue, params string[] furtherValues)
+            {
+                // The first value is a parameter of its own, so the expression is never empty.
+                this.ngShow = SelectExpression.AnyOf(select, new[] { selectValue }.Concat(furtherValues).ToArray());
+            }
+
+            /// <summary>
+            /// The lower-case name is kept as it stands, since it becomes the client attribute name
+            /// when serialized.
+            /// </summary>
+            public string ngShow { get; set; }
+        }
+
+        /// <summary>
         /// Attributes for Web GUI Show on select control.
         /// </summary>
         public class AttributeIfOnSelect : IAttribute
@@ -96,10 +157,9 @@
             /// <param name="selectValue">The select value.</param>
             public AttributeIfOnSelect(string select, string selectValue)
             {
-                // Builds a client-side expression from the raw arguments, with no quoting. With
-                // select "Type" and selectValue "1" this gives "$data.Type == 1"; a string value
-                // must arrive already quoted to compare as text.
-                this.ngShow = "$data." + select + " == " + selectValue;
+                // A single value gives one comparison. With select "Type" and selectValue "1" this
+                // gives "$data.Type == 1".
+                this.ngShow = SelectExpression.AnyOf(select, selectValue);
                 // The same expression drives both visibility and the required flag, so a field is
                 // required exactly when it is shown.
                 this.ngRequired = this.ngShow;
@@ -116,7 +176,7 @@
             {
                 // Two values are joined with "||". With "Type", "1" and "2" this gives "$data.Type
                 // == 1 || $data.Type == 2".
-                this.ngShow = "$data." + select + " == " + selectValue + " || $data." + select + " == " + selectValue2;
+                this.ngShow = SelectExpression.AnyOf(select, selectValue, selectValue2);
                 // Required follows the same two-value condition as visibility.
                 this.ngRequired = this.ngShow;
             }
@@ -132,8 +192,27 @@
             {
                 // Three values are joined the same way, for example "$data.Type == 1 || $data.Type
                 // == 2 || $data.Type == 3".
-                this.ngShow = "$data." + select + " == " + selectValue + " || $data." + select + " == " + selectValue2 + " || $data." + select + " == " + selectValue3;
+                this.ngShow = SelectExpression.AnyOf(select, selectValue, selectValue2, selectValue3);
                 // Required follows the same three-value condition as visibility.
+                this.ngRequired = this.ngShow;
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AttributeIfOnSelect"/> class for four
+            /// or more select values.
+            /// </summary>
+            /// <param name="select">The select.</param>
+            /// <param name="selectValue">The select value.</param>
+            /// <param name="selectValue2">The select value2.</param>
+            /// <param name="selectValue3">The select value3.</param>
+            /// <param name="selectValue4">The select value4.</param>
+            /// <param name="furtherValues">Any further select values.</param>
+            public AttributeIfOnSelect(string select, string selectValue, string selectValue2, string selectValue3, string selectValue4, params string[] furtherValues)
+            {
+                // The named values come first, then the further ones in the order they are passed.
+                var selectValues = new[] { selectValue, selectValue2, selectValue3, selectValue4 }.Concat(furtherValues).ToArray();
+                this.ngShow = SelectExpression.AnyOf(select, selectValues);
+                // Required follows the same condition as visibility, however many values it holds.
                 this.ngRequired = this.ngShow;
             }
 
